Turning a name into a slug does more work than it needs to. After building the slug, it rescans and rebuilds the whole string repeatedly to collapse runs of dashes and underscores. Slugs are built on every save and in bulk imports, so this should take a single pass with the same result.

GetSeName walks the trimmed, lower-cased name once and keeps ASCII letters, digits, '-' and '_', turning each whitespace character into '-'. It then runs two loops. Each loop calls Contains to scan the whole string and Replace to allocate a new one, and keeps going until no doubled '-' or '_' is left. Names with several spaces, or with spaces around a dash, pay for many full scans and throwaway strings. "Big   Red  Shoe" first becomes "big---red--shoe". One Replace pass leaves "big--red-shoe", a second gives "big-red-shoe", and Contains still has to confirm that each loop is done, including the "__" loop that finds nothing. Every save of a product, category or manufacturer goes through this, and so does every row of an import.

The doubles only ever come from the characters that pass the filter, so I can stop them from forming at all. As each kept character is decided, if it is '-' or '_' and the builder already ends with that same character, it is skipped. This gives exactly what the Replace loops give. Those loops collapse each maximal run of '-' to one '-' and each run of '_' to one '_', and never merge a '-' with a '_'. I prefer this to a single Regex.Replace, which would still build a second string and would need a new import for a small job. I also size the StringBuilder to the trimmed length, since the slug can never be longer.

Mixed runs must stay as they are: "a_-_b" is "a_-_b" both before and after, because neighbours are only compared with the same character. "a - b" gives "a-b" both ways. Old: "a---b" becomes "a--b" and then "a-b". New: the second and third dashes are skipped. Empty or all-symbol input still gives "", so the ensureNotEmpty fallback to the entity id works as before. Leading and trailing dashes that came from a literal '-' in the name are kept, as they are today. A test should pin down several inputs with mixed runs of spaces, dashes and underscores and check that the output matches the current results exactly.

Nothing outside GetSeName changes. The uniqueness loop and the data-layer calls get the same slug as before.

@@ -63,20 +63,23 @@
         {
             if (name == null)
                 return "";
-            StringBuilder sb = new StringBuilder();
-            foreach (char c in name.Trim().ToLowerInvariant())
+            string trimmed = name.Trim().ToLowerInvariant();
+            StringBuilder sb = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
             {
+                char next;
                 if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_')
-                    sb.Append(c);
+                    next = c;
                 else if (char.IsWhiteSpace(c))
-                    sb.Append('-');
+                    next = '-';
+                else
+                    continue;
+                // Runs of '-' or of '_' collapse to one as the slug is built.
+                if ((next == '-' || next == '_') && sb.Length > 0 && sb[sb.Length - 1] == next)
+                    continue;
+                sb.Append(next);
             }
-            string result = sb.ToString();
-            while (result.Contains("--"))
-                result = result.Replace("--", "-");
-            while (result.Contains("__"))
-                result = result.Replace("__", "_");
-            return result;
+            return sb.ToString();
         }
     }
 }
